The host can only show the screen; it cannot check it. A test script that wants to know whether a button, text or tile is on screen must dump everything with `show` and leave the matching to the caller. Waiting for something that appears after loading means guessing a `wait` length. The run also ends with exit code 0 whatever happened. I want script-level checks: one that passes when some screen line contains given text, one that passes when none does, and one that runs frames until the text appears or a time limit runs out. A failed check should print the screen and make the run exit with 1. Scripts without checks must print and return exactly what they do today.

Today `show` is the only way to see the simulated screen. `Show` walks `Visible()` and writes each line straight to the console: buttons, toggles, inputs, texts, images, frames, flashes, lines, tray and inventory tiles through `ShowTile`, then GUI output and opened URLs, all between "== screen" and "==". Nothing in the host can look at those lines. The only time control is `wait`, which runs a fixed number of frames. `Main` always returns 0. A script can therefore drive the scene, but it cannot state what it expects. Every judgement is left to whoever reads the output, and any timing that depends on loading has to be padded with a guessed wait.

The text a check should match is the text `show` already prints. Those lines are the host's own description of what a user sees, and script authors already read them. If the checks had their own way of reading the scene, by object names or component lookups, they could disagree with `show`. So I want one function that produces the screen as a list of strings. `Show` then becomes "== screen", those lines, "==". The checks search the same list. Splitting the body this way is the bulk of the work. Every `Console.WriteLine` inside the walk becomes `lines.Add`. The tile printer turns into a function that returns its line instead of printing it, so I rename it `TileLine` and have it return the string. It is private, so nothing outside depends on the old name.

I considered letting checks match by object name, the way `click` and `hover` do. That would miss most of what matters here: tile states like "forgotten" or "locked", GUI text, frame colour states and URLs exist only as formatted lines. Matching on the formatted line covers all of it. It also lets an author copy a fragment straight from a `show` dump into the script.

For the matching rule I choose "some line contains the text", ordinal and case-sensitive. Exact whole-line equality would be brittle, because a button line carries its usable or locked flag and an optional state after the label. An author who wants to be exact can include the whole line, and `button Login` will match `button Login "…" usable`. Case-sensitive ordinal comparison keeps the result the same on every culture, just as `Numbers` uses the invariant culture for parsing.

There are three verbs. `expect <text>` passes when some line contains the text. `absent <text>` passes when none does. `until <seconds> <text>` runs frames until some line contains the text. The seconds come first so that the text, as with `type`, may hold spaces: the rest is split only at the first space. All three return from `Execute` without the trailing frame, like `show` and `wait`. An `expect` placed right after `show` therefore reads the same screen. An empty text would make `expect` pass trivially, since every string contains "". I treat that as a failed check with the message "nothing to look for" instead of letting it pass silently.

`until` reads the screen before each frame, so text that is already shown passes after zero frames. For the bound I reuse the loop shape of `wait`: time starts at 0, advances by `FrameTime`, and frames run while t is below the seconds minus 1e-4. `until 1 X` on a screen that never shows X therefore runs the same ten frames as `wait 1`. After the tenth frame t reaches 1.0 and the screen is checked one last time. Then the check fails with "until X: not shown after 10 frames". If X appears after the third frame, it prints "until X: shown after 3 frames". I report frames rather than seconds so there is no float formatting to vary. The loop also stops when `Engine.Quitting` turns true, since further frames make no sense then. I only print the screen on such a failure when the engine is not quitting.

A failed check prints "FAILED", or "not shown" for `until`, then prints the full screen through `Show`. That way the output explains the failure without a separate `show`, and it increments a static failure count. A passing check prints one short "ok" or "shown after" line so the output shows the check ran.

The exit code follows from the count. `Main` still prints "== quit". If nothing failed it returns 0 exactly as now. Otherwise it prints "== N failed" and returns 1. Existing callers that run the host with plain input scripts and read only its output see the same text, because no current command produces a failure. A script containing "expect" today hits the default branch and prints "unknown command: expect". Its output changes, but that is the point of adding the verb.

Here is an example under the present code. The script "click Login", "expect button Continue" prints "> expect button Continue" and then "unknown command: expect", and the run returns 0. Under the new code, if the screen holds a line starting with "button Continue", it prints "expect button Continue: ok". If not, it prints "expect button Continue: FAILED", followed by the whole "== screen" … "==" block. "== quit" is then followed by "== 1 failed", and the exit code is 1.

There are edge cases. A malformed `until`, with no number or a non-numeric one, throws from `float.Parse`. The existing try/catch in `Main` logs it and reads on, just as a malformed `wait` does; that is logged, not counted. An `until` with zero or negative seconds checks the screen once and fails at once if the text is absent, which matches `wait` running no frames for such values. Building the lines eagerly has one small consequence. If something throws partway through the listing, `show` prints only "== screen" instead of the lines up to the fault. I accept that, because a half-printed screen was no more useful.

The remaining work is comments. The header should mention the checks and the exit code. The remark in `Walk` about `Show` relying on a tile coming before its parts now applies to the shared listing. The tile comments that say "prints" or refer to `ShowTile` need the new wording. The `consumed` comment should talk about listing rather than printing.

Tests should pin these down. A script without checks keeps exactly its current output and exit code 0. `expect` on a line that `show` prints passes, and `absent` on it fails with the screen printed and exit code 1. `until 1` on absent text reports 10 frames. `until` on text already shown reports 0 frames. An empty `expect` counts as a failure. Two failures produce "== 2 failed".

@@ -1,6 +1,7 @@
 // The host: does what the Unity engine does for Assets here. It builds the scene's objects
 // (Scene.cs), starts them (MainLoader last), runs the frames and plays a user's input from standard
-// input, one command a line (see the README). `show` prints what a user would see.
+// input, one command a line (see the README). `show` prints what a user would see; `expect`,
+// `absent` and `until` check those same lines, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
     /// </summary>
     private const float FrameTime = 0.1f;
 
+    /// <summary>Checks (expect, absent, until) that failed so far; any failure makes Main return 1.</summary>
+    private static int failures;
+
     private static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -50,7 +54,11 @@
         }
         if (!Engine.Quitting) Application.Quit();
         Console.WriteLine("== quit");
-        return 0;
+        // Only a failed check changes the result; a script without checks still ends with 0 and
+        // prints nothing more.
+        if (failures == 0) return 0;
+        Console.WriteLine($"== {failures} failed");
+        return 1;
     }
 
     private static string FindAssets()
@@ -102,6 +110,15 @@
                 // below.
                 return;
             case "show": Show(); return;
+            // The checks read the screen as show prints it and, like show and wait, get no
+            // trailing frame of their own.
+            case "expect": Check(rest, true); return;
+            case "absent": Check(rest, false); return;
+            case "until":
+                // The seconds come first, so the text after them may hold spaces.
+                var until = rest.Split(' ', 2);
+                Until(float.Parse(until[0], System.Globalization.CultureInfo.InvariantCulture), until.Length > 1 ? until[1].Trim() : string.Empty);
+                return;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine("unknown command: " + parts[0]); return;
         }
@@ -132,8 +149,8 @@
         if (!go.activeInHierarchy || (covered && go.name == "AutorizationCanvas")) yield break;
         yield return go;
         // The walk is depth-first, a parent before its children and children in transform order.
-        // Click, Type and Hover take the first match in this order, and Show relies on a tile
-        // coming before its parts.
+        // Click, Type and Hover take the first match in this order, and ScreenLines, which show
+        // and the checks read, relies on a tile coming before its parts.
         foreach (Transform child in go.transform)
             foreach (var g in Walk(child.gameObject, covered)) yield return g;
     }
@@ -253,6 +270,50 @@
         foreach (var h in go.GetComponents<IPointerExitHandler>()) if (!enter) h.OnPointerExit(data);
     }
 
+    /// <summary>
+    /// expect passes when some screen line, as show would print it, contains the text; absent
+    /// passes when none does. Matching is ordinal and case-sensitive. A failure is counted and the
+    /// screen is printed, so the output shows what was there instead.
+    /// </summary>
+    private static void Check(string text, bool wanted)
+    {
+        var verb = wanted ? "expect" : "absent";
+        // Every line contains the empty text, so an empty check would pass without meaning.
+        if (text.Length == 0) { Console.WriteLine($"{verb}: nothing to look for"); failures++; return; }
+        if (Shows(ScreenLines(), text) == wanted) { Console.WriteLine($"{verb} {text}: ok"); return; }
+        Console.WriteLine($"{verb} {text}: FAILED");
+        failures++;
+        Show();
+    }
+
+    private static bool Shows(IEnumerable<string> lines, string text) =>
+        lines.Any(l => l.Contains(text, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Runs frames, as wait does, until a screen line contains the text or the seconds run out.
+    /// The screen is read before each frame, so text already shown passes after no frame.
+    /// </summary>
+    private static void Until(float seconds, string text)
+    {
+        if (text.Length == 0) { Console.WriteLine("until: nothing to look for"); failures++; return; }
+        var frames = 0;
+        for (var t = 0f; !Shows(ScreenLines(), text); t += FrameTime)
+        {
+            // The same bound and 1e-4 margin as wait, so until 1 gives up after ten frames, with
+            // the screen read once more after the last of them.
+            if (t >= seconds - 1e-4f || Engine.Quitting)
+            {
+                Console.WriteLine($"until {text}: not shown after {frames} frames");
+                failures++;
+                if (!Engine.Quitting) Show();
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine($"until {text}: shown after {frames} frames");
+    }
+
     private static string ColorName(Color c)
     {
         // Colours match exactly, with no tolerance. Pure opaque green also counts as help; any
@@ -266,8 +327,19 @@
     private static void Show()
     {
         Console.WriteLine("== screen");
-        // Holds tiles already printed and the texts inside buttons and toggles, so none of them is
-        // printed twice.
+        foreach (var line in ScreenLines()) Console.WriteLine(line);
+        Console.WriteLine("==");
+    }
+
+    /// <summary>
+    /// The lines show prints between its markers, one per thing a user sees. expect, absent and
+    /// until read the same lines, so a check sees exactly what show would print.
+    /// </summary>
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
+        // Holds tiles already listed and the texts inside buttons and toggles, so none of them is
+        // listed twice.
         var consumed = new HashSet<GameObject>();
         foreach (var go in Visible())
         {
@@ -275,12 +347,12 @@
             // descendants here.
             if (Ancestors(go).Any(consumed.Contains)) continue;
             // An object with a direct InstrumentItem child is an instrument tile and gets a single
-            // line from ShowTile.
+            // line from TileLine.
             var item = go.transform.Find("InstrumentItem");
             if (item != null)
             {
                 consumed.Add(go);
-                ShowTile(go, item);
+                lines.Add(TileLine(go, item));
                 continue;
             }
             foreach (var selectable in go.GetComponents<Selectable>())
@@ -289,35 +361,35 @@
                 // The state comes from the Image colour first, else from the Image showing
                 // Scene.selected. An object with no Image is tested as white.
                 var state = ColorName(go.GetComponent<Image>()?.color ?? Color.white) ?? (go.GetComponent<Image>()?.sprite == Scene.selected ? "selected" : null);
-                if (selectable is Button) Console.WriteLine($"button {go.name} \"{Label(go)}\" {usable}{(state != null ? " " + state : "")}");
-                else if (selectable is Toggle toggle) Console.WriteLine($"toggle {go.name} \"{Label(go)}\" {usable}{(toggle.isOn ? " on" : "")}{(state != null ? " " + state : "")}");
-                else if (selectable is InputField input) Console.WriteLine($"input {go.name} \"{input.text}\" {usable}{(input.isFocused ? " focused" : "")}");
+                if (selectable is Button) lines.Add($"button {go.name} \"{Label(go)}\" {usable}{(state != null ? " " + state : "")}");
+                else if (selectable is Toggle toggle) lines.Add($"toggle {go.name} \"{Label(go)}\" {usable}{(toggle.isOn ? " on" : "")}{(state != null ? " " + state : "")}");
+                else if (selectable is InputField input) lines.Add($"input {go.name} \"{input.text}\" {usable}{(input.isFocused ? " focused" : "")}");
                 // A button's or toggle's texts appear only in its quoted label, not again as text
                 // lines.
                 if (selectable is Button || selectable is Toggle) foreach (var t in go.GetComponentsInChildren<Text>()) consumed.Add(t.gameObject);
             }
             var text = go.GetComponent<Text>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && !consumed.Contains(go)) Console.WriteLine($"text {go.name}: {text.text}");
+            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && !consumed.Contains(go)) lines.Add($"text {go.name}: {text.text}");
             var raw = go.GetComponent<RawImage>();
-            if (raw != null && raw.enabled && raw.texture != null) Console.WriteLine($"image {go.name}: {raw.texture}");
+            if (raw != null && raw.enabled && raw.texture != null) lines.Add($"image {go.name}: {raw.texture}");
             var image = go.GetComponent<Image>();
-            // Sprites on 1×1 textures, as every sprite Scene makes, are not printed as images;
+            // Sprites on 1×1 textures, as every sprite Scene makes, are not listed as images;
             // Label applies the same test.
-            if (image != null && image.sprite != null && image.sprite.texture.width > 1) Console.WriteLine($"image {go.name}: {image.sprite}");
-            // Frame objects always print, with their colour state or else "shown".
-            if (image != null && go.name.StartsWith("Frame")) Console.WriteLine($"frame {go.name}: {ColorName(image.color) ?? "shown"}");
-            if (go.name == "ErrorBackground" || go.name == "InventoryBack") Console.WriteLine($"flash {go.name}");
-            // Only line renderers that hold points print, with a state added when their _TintColor
-            // names one.
+            if (image != null && image.sprite != null && image.sprite.texture.width > 1) lines.Add($"image {go.name}: {image.sprite}");
+            // Frame objects are always listed, with their colour state or else "shown".
+            if (image != null && go.name.StartsWith("Frame")) lines.Add($"frame {go.name}: {ColorName(image.color) ?? "shown"}");
+            if (go.name == "ErrorBackground" || go.name == "InventoryBack") lines.Add($"flash {go.name}");
+            // Only line renderers that hold points are listed, with a state added when their
+            // _TintColor names one.
             foreach (var renderer in go.GetComponents<LineRenderer>().Where(r => r.positionCount > 0))
-                Console.WriteLine($"line {go.name}: {renderer.positionCount} points" +
-                                  (renderer.material.Colors.TryGetValue("_TintColor", out var c) && ColorName(c) != null ? " " + ColorName(c) : ""));
+                lines.Add($"line {go.name}: {renderer.positionCount} points" +
+                          (renderer.material.Colors.TryGetValue("_TintColor", out var c) && ColorName(c) != null ? " " + ColorName(c) : ""));
         }
         // Non-button GUI text is cut to its first six non-empty lines, joined by " | ".
         foreach (var drawn in GUI.LastFrame)
-            Console.WriteLine(drawn.IsButton ? $"gui button \"{drawn.Text}\"" : $"gui text: {string.Join(" | ", drawn.Text.Split('\n').Where(l => l.Length > 0).Take(6))}");
-        foreach (var url in Application.OpenedUrls) Console.WriteLine("url " + url);
-        Console.WriteLine("==");
+            lines.Add(drawn.IsButton ? $"gui button \"{drawn.Text}\"" : $"gui text: {string.Join(" | ", drawn.Text.Split('\n').Where(l => l.Length > 0).Take(6))}");
+        foreach (var url in Application.OpenedUrls) lines.Add("url " + url);
+        return lines;
     }
 
     private static IEnumerable<GameObject> Ancestors(GameObject go)
@@ -325,7 +397,7 @@
         for (var t = go.transform.parent; t != null; t = t.parent) yield return t.gameObject;
     }
 
-    private static void ShowTile(GameObject tile, Transform item)
+    private static string TileLine(GameObject tile, Transform item)
     {
         var states = new List<string>();
         // Only a tile whose parent carries InstrumentsViewController counts as a tray tile.
@@ -345,8 +417,8 @@
         // GetComponentInChildren includes the tile itself. It therefore finds the button on the
         // tile for inventory instruments and on InstrumentItem for tray tiles.
         if (!tile.GetComponentInChildren<Button>().interactable) states.Add("locked");
-        // Prints as "tray <label> (help, forgotten)" or "inventory <name> <label>", with the
+        // Reads as "tray <label> (help, forgotten)" or "inventory <name> <label>", with the
         // brackets only when a state exists.
-        Console.WriteLine($"{(tray != null ? "tray" : "inventory " + tile.name)} {Label(tile)}{(states.Count > 0 ? " (" + string.Join(", ", states) + ")" : "")}");
+        return $"{(tray != null ? "tray" : "inventory " + tile.name)} {Label(tile)}{(states.Count > 0 ? " (" + string.Join(", ", states) + ")" : "")}";
     }
 }
